The test mail server's part splitter decodes quoted-printable bodies but passes base64 bodies through untouched. A message whose text or attachment the program sends as base64 hands tests a block of encoded characters rather than the content, so they cannot check what was actually written. Base64 parts should come back decoded as UTF-8 text, like quoted-printable ones.

Parts splits a MIME entity at the first blank line, recurses into multipart bodies by boundary, and then checks each leaf's headers. If Content-Transfer-Encoding names quoted-printable, the body is decoded byte by byte and read as UTF-8. Any other leaf goes to the final else and is returned exactly as it arrived. That else is the gap. Mail libraries often choose base64 for a part on their own, for instance when the text is mostly non-ASCII or when it is an attachment. Such a part reaches the tests as raw encoded lines, and an assertion about its content can only compare against an encoded string.

The fix is another branch beside the quoted-printable one, using the same case-insensitive header test with the encoding name swapped. Inside it, Convert.FromBase64String does the decoding, and the resulting bytes go through Encoding.UTF8.GetString, the same way the quoted-printable branch turns its bytes into a string. That keeps both kinds of part consistent for callers. I could have turned the quoted-printable loop into a general byte-level helper, but base64 needs no hand-written loop because the standard library already decodes it. Folding the two branches together would only make the existing one harder to read. The branch has to come before the final else and after the multipart check, so a multipart container is never treated as one encoded leaf.

Encoded bodies are wrapped into lines, and each one that comes from the server ends with the '\n' that Read appends. Inside a multipart piece the body also ends with the newline before the next boundary. I remove the '\n' characters before decoding so the call sees one continuous string. A body that is not valid base64 makes FromBase64String throw a FormatException, and the test fails at that point. For a test helper that is the right outcome, since it means the program sent a broken part. A binary attachment decoded as UTF-8 comes back as replacement characters. It still counts as exactly one part with its headers intact, so counting parts and checking headers keep working. The file's opening comment says only quoted-printable bodies are decoded, and that has to be updated as well.

As an example, take a leaf whose headers include "Content-Transfer-Encoding: base64" and whose body is "YWRpw7Nz\n". Today Parts returns the body "YWRpw7Nz\n" unchanged. With the new branch the newline is removed, the six bytes 61 64 69 C3 B3 73 are decoded, and the body is "adiós". A quoted-printable leaf such as "adi=C3=B3s" still takes its own branch and still gives "adiós". A part with no transfer-encoding header still lands in the final else and is returned as is.

Callers use Parts(...).Single() and list its parts. These still get the same number of parts with the same headers. Only the body of a base64 leaf changes, and that is the point of the request. A test should check that a base64 text part decodes to its accented content and that a line-wrapped body decodes as one string.

@@ -1,7 +1,7 @@
 /*
  * Starts Python's debugging SMTP server, reads its console output on a background thread and
  * queues each message it prints, for tests to take one at a time. Parts then splits a message into
- * its leaf MIME parts, with quoted-printable bodies decoded.
+ * its leaf MIME parts, with quoted-printable and base64 bodies decoded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -122,6 +122,14 @@
                         bytes.Add((byte)body[i]);
                 parts.Add(new KeyValuePair<string, string>(headers, Encoding.UTF8.GetString(bytes.ToArray())));
             }
+            else if (Regex.IsMatch(headers, "Content-Transfer-Encoding: *base64", RegexOptions.IgnoreCase))
+            {
+                // The encoded text is wrapped into lines, so the line breaks are dropped before
+                // decoding; the bytes are then read as UTF-8, so "YWRpw7Nz" becomes "adiós". A
+                // body that is not valid base64 throws FormatException and fails the test.
+                byte[] bytes = Convert.FromBase64String(body.Replace("\n", ""));
+                parts.Add(new KeyValuePair<string, string>(headers, Encoding.UTF8.GetString(bytes)));
+            }
             else
                 parts.Add(new KeyValuePair<string, string>(headers, body));
             return parts;
